The score class repeats itself in two places that have to stay in step. The optional hits label is looked up and filled in by two identical blocks, one in the run reset and one in platform use. Efficiency and agility points are both worked out with the same "100 at the target, 0 at twice the target, never negative" scale, each with its own copy of the formula and the clamp. I want each of these rules written once, so a later change to the label or to the scoring curve cannot land in one copy and miss the other. Scores, label text and behaviour must stay exactly as they are.

There are two duplications here. `Reset` and `UsePlatform` both end with the same three lines. Each looks up the `HitsText` object with `GameObject.Find`, checks it against null, and writes `PlatformsUsed.ToString()` into its `GUIText`. In `Reset` the count has just been set to 0, so the label shows 0. In `UsePlatform` it shows the count after the increment. Nothing about the label differs between the two, only when it is called. If the label name changes, or the component it writes to changes, the change has to be made twice.

The second duplication is in the points properties. `EfficiencyPoints` computes `(2 * E - PlatformsUsed) * 100.0f / E` with E taken from `LevelStatistic.Efficiency`. `AgilityPoints` computes `(2 * A - TimeSpent) * 100.0f / A` with A taken from `LevelStatistic.Agility`. Both pass the result through `System.Convert.ToInt32` and clamp it at 0 from below only. The agility comment even says it "uses the same scale", which admits the copy. The only difference is which target and which measured amount go in.

For the label, I will move the lookup into one private method that both callers use. Its comment will say the label is optional. The part of the old comment in `Reset` about the count being 0 at that point stays next to the call there. For the scale, I will add a private static helper that takes a target and an amount used as floats. It applies the formula and the lower clamp and returns the int. Both properties then become one-line calls. Their worked-example comments stay where they are, because they describe the scale in the terms of each property.

I considered also folding `NutsPoints` into the helper, or pulling the repeated `GameManager.LevelManager.LevelStatistic` chain in `EndOfLevel` into a local. Nuts scoring is a different rule: a plain percentage clamped on both ends. Forcing it through the target helper would need extra parameters and would blur that difference. The chain in `EndOfLevel` is long but not a rule that can drift, so I leave it alone. The point of this change is rules that exist twice.

The numeric results need care. In the efficiency case today, `2 * E - PlatformsUsed` is probably integer arithmetic. It is then multiplied by `100.0f`, which promotes it to float. With float parameters, 2 * E and the subtraction happen in float. For any realistic platform count and target these are small whole numbers that float represents exactly, so the intermediate values are identical. The multiply and divide are the same float operations in the same order. `Convert.ToInt32` then sees the same value and rounds it the same way. For agility, `TimeSpent` is already float, so the expression was float from the subtraction onward either way. `LevelStatistic.Agility` and `Efficiency` are probably int or float, and both convert implicitly to the float parameter. That still has to hold when it compiles.

Some examples. With E = 5 and 7 platforms used, both the present and the new code give (10 − 7) × 100 / 5 = 60. With a 20 s agility target and 25 s spent, both give (40 − 25) × 100 / 20 = 75. At 45 s both give −25, which the clamp turns into 0. With 3 platforms against E = 5, both give 140, because there is no upper clamp on this scale, and the helper must keep it that way. If a target is 0, the float division still yields an infinity and `Convert.ToInt32` still throws, just as now. I am not changing that.

None of the public surface moves. `CurrentAgility`, `CurrentEfficiency` and `CurrentTotalscore` are still filled in by `EndOfLevel` from the same properties. `LevelClearScript` reads those and compares them against its own running totals, so identical values matter there. `Reset` is still called from `LevelManager`, and `UsePlatform` still updates the label on each use.

A test should pin the scale at the target (100), at twice the target (0), beyond it (clamped to 0), and below the target (above 100). It should cover both an integer platform count and a fractional time. It should also check that the hits label text after `Reset` is "0" and after two platform uses is "2".

@@ -79,10 +79,8 @@
 		CurrentGoldenNutB = false;
 		CurrentGoldenNutC = false;
 
-		// The hits label is optional; when it is found it shows the platform count, here 0.
-		var hits = GameObject.Find("HitsText");
-		if (hits != null)
-			hits.GetComponent<GUIText>().text = PlatformsUsed.ToString();
+		// Shows the platform count on the hits label, here 0.
+		ShowPlatformsUsed();
 	}
 
 	public void CollectNut()
@@ -108,7 +106,12 @@
 	public void UsePlatform()
 	{
 		PlatformsUsed++;
-
+		ShowPlatformsUsed();
+	}
+
+	private void ShowPlatformsUsed()
+	{
+		// The hits label is optional; when it is found it shows the platform count.
 		var hits = GameObject.Find("HitsText");
 		if (hits != null)
 			hits.GetComponent<GUIText>().text = PlatformsUsed.ToString();
@@ -155,12 +158,7 @@
 		{
 			// A target platform count E gives 100 points at E uses and 0 at 2E or more; e.g. E = 5
 			// with 7 used gives (10 - 7) * 100 / 5 = 60.
-			int result = System.Convert.ToInt32((2 * GameManager.LevelManager.LevelStatistic.Efficiency - PlatformsUsed) * 100.0f / GameManager.LevelManager.LevelStatistic.Efficiency);
-
-			if (result < 0)
-				return 0;
-
-			return result;
+			return PointsAgainstTarget(GameManager.LevelManager.LevelStatistic.Efficiency, PlatformsUsed);
 		}
 	}
 
@@ -170,12 +168,7 @@
 		{
 			// Uses the same scale for time: with a 20 s target, 25 s gives (40 - 25) * 100 / 20 =
 			// 75.
-			int result = System.Convert.ToInt32((2 * GameManager.LevelManager.LevelStatistic.Agility - TimeSpent) * 100.0f / GameManager.LevelManager.LevelStatistic.Agility);
-
-			if (result < 0)
-				return 0;
-
-			return result;
+			return PointsAgainstTarget(GameManager.LevelManager.LevelStatistic.Agility, TimeSpent);
 		}
 	}
 
@@ -195,4 +188,16 @@
 			return result;
 		}
 	}
+
+	// A target T gives 100 points when the amount used equals T and 0 at 2T or more; points never
+	// drop below 0 but exceed 100 when less than T is used.
+	private static int PointsAgainstTarget(float target, float used)
+	{
+		int result = System.Convert.ToInt32((2 * target - used) * 100.0f / target);
+
+		if (result < 0)
+			return 0;
+
+		return result;
+	}
 }
